The downstream processor decides for every command whether to put it back on the pending queue (file occupied), retry it on the failed queue, or drop it. Nothing records which of these happened. When CanRedo refuses another try, or a failed move or rename cannot find its folder records, the command silently disappears. There is no way to notice that changes from the server are being given up. The processor should keep running totals of commands parked for an occupied file, failed commands that got a retry, and failed commands that were abandoned. It should expose them for reading without disturbing the sync thread.

Today most branches of ExecuteCommand end in the same small decision. On FileOccupied it clones the command and calls EnqueuePendingCommand. On Failed, and only when command.CanRedo() is true, it clones, raises FailedRetryCount by one and calls EnqueueFailedCommand. The catch block does the same for a command that throws. The CanRedo check is folded into the else-if condition, so a failed command that has used up its retries falls out of the chain with no branch taken at all. The Moved and Renamed failures have a second way to vanish: when SearchFoldObject returns null for a folder, neither resync clone is queued and nothing else happens.

That is the gap I want to close. A dropped command means a server-side change that the local copy will not receive, and the processor is the only place that knows it happened. I want three counters, all readable from outside. The first counts commands put back because their file was occupied. The second counts failed commands for which at least one retry went onto the failed queue. The third counts failed commands for which nothing was queued. SyncThread builds one processor and keeps it in a readonly field, so the totals build up over the life of the sync thread, and it or any status display can read them.

The occupied and failed blocks appear six times in the method and once in the catch. Putting an increment into each copy would mean editing every copy anyway. It would also require splitting the `Failed && command.CanRedo()` condition in each place so that the refused case has somewhere to go. So I am moving the two common shapes into private helpers. RequeuePending clones, enqueues on the pending queue and counts. RequeueFailed checks CanRedo itself, then either clones with FailedRetryCount raised by one, enqueues on the failed queue and counts a retry, or counts an abandonment. The callers then test only `result == SyncResult.Failed`. That keeps the queue behaviour byte for byte the same: the same clone, the same increment of FailedRetryCount, the same queue.

Moved and Renamed cannot use RequeueFailed, because their failure handling queues SyncAnAbsPath clones that keep the original retry count. Renamed's FileNotExists case turns the command into a Changed download instead. For these three I keep the existing code and add an else. In the move, the folder lookups now run only when CanRedo allows, as before. When either lookup is skipped or returns null, the command counts as abandoned. When both clones are queued it counts once as retried, not twice, because the counter is about commands, not clones. The rename failure works the same way around parentFileObj. FileNotExists now reaches its branch whether or not CanRedo agrees, and the refused case is counted.

I am using long fields updated with Interlocked.Increment and read with Interlocked.Read. ExecuteCommand runs on the sync thread, but whoever wants the numbers is probably another thread. A plain long read is not guaranteed atomic on a 32-bit process. This needs a `using System.Threading;` at the top. The properties are read-only and start at zero. The constructor signature is unchanged, so `new DownstreamCommandProcessor()` and the ExecuteCommand call in SyncThread compile and behave exactly as before.

Some paths deliberately stay uncounted. A command dropped because SYNC_LIMITED_TIME_BOOLEAN is set is a policy decision, not a failure. A rename with no file record is rerouted to the main queue through Enqueue as a fresh Changed command, so it is neither retried nor lost. A SyncAnAbsPath whose path is neither on disk nor in the unit's records queues nothing, but nothing failed there either. Counting these would blur what "abandoned" means.

The catch block becomes a null check and a call to RequeueFailed. A command that throws is retried while CanRedo allows and is counted as abandoned otherwise. I need to be sure an exception cannot count a command twice. In the helpers and in the Moved and Renamed branches the increment comes after the last enqueue. So if an enqueue throws, the branch has not counted yet, and the catch counts the command exactly once. If a move's first resync clone is queued and the second enqueue throws, the catch may queue one more plain retry. That is what happens today too, and the command is still counted only once.

Take a Changed command whose download returns Failed while CanRedo still returns true, with FailedRetryCount 0. Today a clone with count 1 goes to the failed queue, and nothing else is observable. Afterwards the same clone goes to the same queue, and RetriedCount reads 1. Now take the same command at the point where CanRedo returns false. Today the method simply returns, and the download is silently lost. Afterwards nothing is queued either, but AbandonedCount reads 1.

Take a Moved command whose MoveLocalFile returns Failed, where SearchFoldObject finds the source folder but returns null for TargetParentId. Today neither SyncAnAbsPath clone is queued and there is no trace. Afterwards the queues are the same, and AbandonedCount rises by one. If both folders are found, two clones are queued as before, and RetriedCount rises by one. A Deleted command on an occupied file still goes to the pending queue unchanged, and OccupiedCount rises by one.

I am also updating the comments that describe these paths. The Moved comment now says that a refused CanRedo or a missing folder record counts the command as abandoned. The rename comment notes that a refused or unbuildable retry is counted. The catch comment says the thrown command is counted as abandoned when CanRedo refuses it. The header comment at the top of the file stays true as written, since the queue rules themselves are unchanged.

A test should drive ExecuteCommand with a stubbed unit and queue, probably through RuntimeContext. It should pin down several facts. FileOccupied bumps only OccupiedCount and never touches FailedRetryCount. Failed with CanRedo true bumps RetriedCount and puts one clone with the count raised by one on the failed queue. Failed with CanRedo false bumps AbandonedCount and queues nothing. A failed move or rename counts once whether it queues two clones or none. A rename that returns FileNotExists counts a retry with a Changed clone, or an abandonment when CanRedo refuses. The limited-time flag and the no-record rename leave all three counters at zero.

Nothing about queue order, clone contents or the messages passed to the logger changes. The only difference a caller sees is three new read-only numbers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using CloudBox.Disk;
 using CloudBox.Context;
@@ -27,6 +28,22 @@
     /// it still refers to the previous command's unit.
     /// </summary>
     private SyncFoldUnit parent = null;
+
+    // Outcome counters, updated with Interlocked so another thread may read them while the sync
+    // thread runs. A command whose result calls for a retry counts once: as retried when at least
+    // one clone went to the failed queue, or as abandoned when nothing was queued for it.
+    private long occupiedCount = 0;
+    private long retriedCount = 0;
+    private long abandonedCount = 0;
+
+    /// <summary>Commands put back on the pending queue because their file was occupied.</summary>
+    public long OccupiedCount { get { return Interlocked.Read(ref occupiedCount); } }
+
+    /// <summary>Failed commands for which a retry was put on the failed queue.</summary>
+    public long RetriedCount { get { return Interlocked.Read(ref retriedCount); } }
+
+    /// <summary>Failed commands dropped because CanRedo refused or no retry could be built.</summary>
+    public long AbandonedCount { get { return Interlocked.Read(ref abandonedCount); } }
     public class Builder {
         public Builder(FileSystemListener generator) {
         }
@@ -35,6 +52,35 @@
 
     public DownstreamCommandProcessor()
     {
+    }
+
+    /// <summary>
+    /// Puts an unchanged clone on the pending queue and counts it as occupied.
+    /// </summary>
+    private void RequeuePending(DownstreamCommand command)
+    {
+        DownstreamCommand toRedo = command.Clone();
+        RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
+        Interlocked.Increment(ref occupiedCount);
+    }
+
+    /// <summary>
+    /// Puts a clone with FailedRetryCount raised by one on the failed queue while CanRedo allows
+    /// it, and otherwise counts the command as abandoned.
+    /// </summary>
+    private void RequeueFailed(DownstreamCommand command)
+    {
+        if (command.CanRedo())
+        {
+            DownstreamCommand toRedo = command.Clone();
+            toRedo.FailedRetryCount += 1;
+            RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+            Interlocked.Increment(ref retriedCount);
+        }
+        else
+        {
+            Interlocked.Increment(ref abandonedCount);
+        }
     }
 
     public void ExecuteCommand(DownstreamCommand command)
@@ -65,14 +111,11 @@
               // count 1, while a clone made on FileOccupied keeps count 0.
               if (result == SyncResult.FileOccupied)
               {
-                  DownstreamCommand toRedo = command.Clone();
-                  RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
-              }
-              else if (result == SyncResult.Failed && command.CanRedo())
-              {
-                  DownstreamCommand toRedo = command.Clone();
-                  toRedo.FailedRetryCount += 1;
-                  RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+                  RequeuePending(command);
+              }
+              else if (result == SyncResult.Failed)
+              {
+                  RequeueFailed(command);
               }
           }
           else if (command.DownEventType == DownEventType.Deleted)
@@ -80,14 +123,11 @@
               SyncResult result = parent.DeleteLocalFile(command.ParentId, command.FileId);
               if (result == SyncResult.FileOccupied)
               {
-                  DownstreamCommand toRedo = command.Clone();
-                  RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
-              }
-              else if (result == SyncResult.Failed && command.CanRedo())
-              {
-                  DownstreamCommand toRedo = command.Clone();
-                  toRedo.FailedRetryCount += 1;
-                  RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+                  RequeuePending(command);
+              }
+              else if (result == SyncResult.Failed)
+              {
+                  RequeueFailed(command);
               }
           }
           else if (command.DownEventType == DownEventType.Moved)
@@ -98,17 +138,21 @@
                                                        command.TargetParentId);
               if (result == SyncResult.FileOccupied)
               {
-                  DownstreamCommand toRedo = command.Clone();
-                  RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
-              }
-              else if (result == SyncResult.Failed && command.CanRedo())
+                  RequeuePending(command);
+              }
+              else if (result == SyncResult.Failed)
               {
                   // A failed move is not retried as a move. Instead, the source and target folders
                   // are each resynced by local path as SyncAnAbsPath commands. Both clones keep
-                  // the command's retry count, and if either folder record is missing, neither is
-                  // queued.
-                  FileObject sourceFold = parent.SearchFoldObject(command.ParentId);
-                  FileObject targetFold = parent.SearchFoldObject(command.TargetParentId);
+                  // the command's retry count, and if CanRedo refuses or either folder record is
+                  // missing, neither is queued and the command counts as abandoned.
+                  FileObject sourceFold = null;
+                  FileObject targetFold = null;
+                  if (command.CanRedo())
+                  {
+                      sourceFold = parent.SearchFoldObject(command.ParentId);
+                      targetFold = parent.SearchFoldObject(command.TargetParentId);
+                  }
                   if (sourceFold != null && targetFold != null)
                   {
                       DownstreamCommand toRedo = command.Clone();
@@ -120,6 +164,11 @@
                       toRedo2.DownEventType = DownEventType.SyncAnAbsPath;
                       toRedo2.SyncFilePath = targetFold.LocalPath;
                       RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo2);
+                      Interlocked.Increment(ref retriedCount);
+                  }
+                  else
+                  {
+                      Interlocked.Increment(ref abandonedCount);
                   }
               }
           }
@@ -141,24 +190,32 @@
                                                              command.NewName);
                   if (result == SyncResult.FileOccupied)
                   {
-                      DownstreamCommand toRedo = command.Clone();
-                      RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
-                  }
-                  else if (result == SyncResult.FileNotExists && command.CanRedo())
-                  {
-                      DownstreamCommand toRedo = command.Clone();
-                      toRedo.FailedRetryCount += 1;
-                      toRedo.DownEventType = DownEventType.Changed;
-                      RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
-                  }
-                  else if(result == SyncResult.Failed && command.CanRedo())
+                      RequeuePending(command);
+                  }
+                  else if (result == SyncResult.FileNotExists)
+                  {
+                      if (command.CanRedo())
+                      {
+                          DownstreamCommand toRedo = command.Clone();
+                          toRedo.FailedRetryCount += 1;
+                          toRedo.DownEventType = DownEventType.Changed;
+                          RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+                          Interlocked.Increment(ref retriedCount);
+                      }
+                      else
+                      {
+                          Interlocked.Increment(ref abandonedCount);
+                      }
+                  }
+                  else if(result == SyncResult.Failed)
                   {
                       // A failed rename resyncs both names under the parent folder's local path.
                       // Example: LocalPath D:\Box\Docs, OldName a.txt and FileName b.txt give
                       // D:\Box\Docs\a.txt and D:\Box\Docs\b.txt. The retry count is left
                       // unchanged, and FileName is read after UpdateFileObjInfo and
-                      // RenameLocalFile have run.
-                      FileObject parentFileObj = parent.SearchFoldObject(command.ParentId);
+                      // RenameLocalFile have run. If CanRedo refuses or the parent folder record
+                      // is missing, nothing is queued and the command counts as abandoned.
+                      FileObject parentFileObj = command.CanRedo() ? parent.SearchFoldObject(command.ParentId) : null;
                       if (parentFileObj != null)
                       {
                           //同步后，即同步源文件
@@ -172,6 +229,11 @@
                           toRedo2.DownEventType = DownEventType.SyncAnAbsPath;
                           toRedo2.SyncFilePath = parentFileObj.LocalPath + "\\" + fileObject.FileName;
                           RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo2);
+                          Interlocked.Increment(ref retriedCount);
+                      }
+                      else
+                      {
+                          Interlocked.Increment(ref abandonedCount);
                       }
 
                   }
@@ -202,14 +264,11 @@
                   SyncResult result = parent.SyncFile_Up(filepath);
                   if (result == SyncResult.FileOccupied)
                   {
-                      DownstreamCommand toRedo = command.Clone();
-                      RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
-                  }
-                  else if (result == SyncResult.Failed && command.CanRedo())
-                  {
-                      DownstreamCommand toRedo = command.Clone();
-                      toRedo.FailedRetryCount += 1;
-                      RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+                      RequeuePending(command);
+                  }
+                  else if (result == SyncResult.Failed)
+                  {
+                      RequeueFailed(command);
                   }
               }
               else if (Directory.Exists(filepath) || (fileObject != null && fileObject.IsFold()))
@@ -217,27 +276,23 @@
                   SyncResult result = parent.SyncScanFold(filepath);
                   if (result == SyncResult.FileOccupied)
                   {
-                      DownstreamCommand toRedo = command.Clone();
-                      RuntimeContext.GetContext().DownstreamQ.EnqueuePendingCommand(toRedo);
-                  }
-                  else if (result == SyncResult.Failed && command.CanRedo())
-                  {
-                      DownstreamCommand toRedo = command.Clone();
-                      toRedo.FailedRetryCount += 1;
-                      RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+                      RequeuePending(command);
+                  }
+                  else if (result == SyncResult.Failed)
+                  {
+                      RequeueFailed(command);
                   }
               }
           }
 
       }catch(Exception e)
       {
-          // A command that throws is logged and, like a failed one, retried while CanRedo allows it.
+          // A command that throws is logged and, like a failed one, retried while CanRedo allows it
+          // and counted as abandoned once it does not.
           log.Error("Downstream command failed: " + command, e);
-          if (command != null && command.CanRedo())
-          {
-              DownstreamCommand toRedo = command.Clone();
-              toRedo.FailedRetryCount += 1;
-              RuntimeContext.GetContext().DownstreamQ.EnqueueFailedCommand(toRedo);
+          if (command != null)
+          {
+              RequeueFailed(command);
           }
       }
 
